Recipients are matched to contacts only by display name. A recipient typed as a plain SMTP address, or shown under a different display name than the contact's full name ("Lee, Ann" for a contact saved as "Ann Lee"), is rejected even when a contact with that very e-mail address sits in the Contacts folder. A bare address is always refused with "Name is required". Contacts should also be found by any of their e-mail addresses, ignoring case. The found contact's own full name should then be used. Directory recipients and the existing error texts should behave as before.

Today the lookup table is a single Hashtable, `_htContact`, keyed by `FullName`. `AddOneEntryIntoContactLookupTable` puts a contact in only when its `FullName` is non-empty and not already present. `RetriveAllValidContacts` derives `contactName` from the recipient's display name and checks `UsedContacts.ContainsKey(contactName)`. For an address starting with "/" that name is used whole. Otherwise the text before " (" is kept. If the name misses and the address does not start with "/", the recipient is rejected with "Cannot find the contact ... in active directory." Nothing else about the recipient is ever consulted.

That is where the gap lies. A name is a weak key. One person can show up as "Lee, Ann", "ann.lee", or a display name with a suffix that lacks the " (" pattern. Every such spelling misses, even though `recipient.Address` for a non-directory recipient is an SMTP address that usually matches one of the contact's `Email1Address`, `Email2Address` or `Email3Address`. Recipients whose `Name` equals their `Address` are refused outright with "Name is required for the contact ...". In practice that is anyone typed straight into the To line. The refusal makes sense now, because without a name there is nothing to look up. With an address index there is.

So I want a second Hashtable next to `_htContact`, keyed by e-mail address, holding the same `ContactItem` objects. Keys are trimmed and lower-cased with `ToLowerInvariant`, because SMTP addresses are compared without regard to case in practice. The user's typing and the contact's stored address often differ only in capitals. Empty or null addresses are not indexed. The rule for duplicates mirrors the name table: the first contact that owns an address keeps it. A lookup for a missing key returns null, which is what the Hashtable indexer already gives.

I considered two other ways to fill the gap. I could loosen the name matching instead, for example by reordering "Last, First" or ignoring case in the name table. That only guesses at spelling, and a contact's name can legitimately differ from what a sender's mail system displays. The address is the one field both sides agree on, so it is the better key.

I also considered looping over the folder items on every miss. That goes back to Outlook each time. It also ignores that `_htContact` already exists precisely to avoid that, so a parallel table built at the same moment fits the file's design.

Registration happens inside `AddOneEntryIntoContactLookupTable`. That way both `BuildContactLookupTable` and the Active Directory path feed the index without further changes. The name part keeps its exact condition, so `UsedContacts` holds the same entries as before. Address registration happens regardless of `FullName`, which means a contact saved with only an e-mail address becomes findable by address. Its doc comment says contacts with an empty name are skipped, and that would become false, so I reword it. `BuildContactLookupTable` must replace the address table together with `_htContact`. Otherwise a rebuild would leave stale entries pointing at contacts that were dropped, and its comment about discarding earlier directory contacts should say it covers both tables.

Inside the loop there are two fallbacks. The first is for a recipient whose `Name` equals its `Address`. I look the address up, and when a contact is found and has a non-empty `FullName`, that full name stands in for the missing display name. When there is no contact, or it has no name, the recipient still gets "Name is required for the contact ..." with the same text, so nothing else about that message changes. Because `foundContact` is now set before the name lookup, it must be reset to null at the top of each pass. Today a stale value from the previous recipient would never be read, but with the new branch it would be.

The self check compares the recipient's name against `Properties.Settings.Default.DisplayName` and the account name. For the bare-address case that comparison should use the found `FullName`, since the raw address would never match. I introduce a local that holds either the found contact's `FullName` or `recipient.Name`, and the self check reads that. For every recipient that today reaches the check, the local equals `recipient.Name`, so the outcome there stays the same.

The second fallback sits where a non-directory name misses the table. Instead of rejecting at once, I look up `recipient.Address`. Only when that also misses is the same "Cannot find the contact ..." message appended. When a contact is found this way and has a `FullName`, `contactName` becomes that full name. The name-splitting switch below then writes parts that agree with the contact rather than the sender's spelling. I do not overwrite the contact's `FullName`, unlike the directory path, because it is the user's own contact and its name is the truth. The directory branch itself keeps its order and messages: search Active Directory, reject with "Name ... is not in your contcat list." on failure, overwrite `FullName`, cache. It merely moves under an else.

An example helps. Take a contact with `FullName` "Ann Lee" whose `Email1Address` is her SMTP address in lower case. Suppose a recipient arrives resolved with `Name` "Lee, Ann" and `Address` equal to that address in mixed case. Today `IndexOf("(")` is -1, so `bracketPos` is -2 and `contactName` is "Lee, Ann". That is not a key in the table, and the address does not start with "/", so the error string gets "Cannot find the contact "Lee, Ann" in active directory." and no contact is returned. With the new lines the name still misses, but the normalized address hits. `contactName` becomes "Ann Lee", the two-word case sets `FirstName` "Ann" and `LastName` "Lee", and the contact is returned with an empty error string.

Second example: the same person typed as a bare address, so `Name` and `Address` are identical. Today that appends "Name is required for the contact ..." and moves on. Afterwards the address lookup finds the contact and `contactName` becomes "Ann Lee", with the same split as above. A bare address that no contact owns behaves exactly as today.

Edge cases remain. Several contacts can share one address, and the first one in folder order wins, just as with duplicate names. Directory contacts added through `FindContactInAD` also get their addresses indexed. Those are probably directory-style strings rather than SMTP, which is harmless since directory recipients are still resolved by name first. Reading three extra properties per contact during the static build costs a few more COM calls, once per rebuild. The comment over the name split says parts overwrite fields for contacts from the table, and I extend it to mention contacts found by address. The two callers that use `RetriveAllValidContacts` keep the same signature and return type. They simply get more contacts back and fewer messages for the recipients described above.

A test should pin down several things. A recipient with a mismatched display name but a matching address, differing only in case, is accepted and split by the contact's `FullName`. A bare address with a known contact is accepted, and with an unknown one it still yields "Name is required". A non-directory recipient matching neither name nor address still produces the unchanged message. `BuildContactLookupTable` clears the address index too, which the existing test harness already calls through the session. The first owner of a shared address is the one returned.

@@ -23,6 +23,12 @@
         /// </summary>
         static Hashtable _htContact = null;
 
+        /// <summary>
+        /// Second index over the same contacts. Keys are e-mail addresses, trimmed and in lower
+        /// case, and values are ContactItem objects. It is replaced together with _htContact.
+        /// </summary>
+        static Hashtable _htContactByAddress = null;
+
         static ContactHelper()
         {
             BuildContactLookupTable();
@@ -30,8 +36,10 @@
 
         #region contact
         /// <summary>
-        /// Contacts with an empty name are skipped. For a repeated name the first contact stays and
-        /// later contacts with the same FullName are dropped.
+        /// Contacts with an empty name are left out of the name table. For a repeated name the first
+        /// contact stays and later contacts with the same FullName are dropped. Every e-mail address
+        /// of the contact also goes into the address index, where the first contact that owns an
+        /// address keeps it, so a contact without a name can still be found by its address.
         /// </summary>
         public static void AddOneEntryIntoContactLookupTable(ContactItem contact)
         {
@@ -40,13 +48,51 @@
             {
                 _htContact.Add(contact.FullName, contact);
             }
+
+            AddOneAddressEntry(contact.Email1Address, contact);
+            AddOneAddressEntry(contact.Email2Address, contact);
+            AddOneAddressEntry(contact.Email3Address, contact);
+        }
+
+        private static void AddOneAddressEntry(string address, ContactItem contact)
+        {
+            string key = NormalizeAddress(address);
+            if ((key != null) && (!_htContactByAddress.ContainsKey(key)))
+            {
+                _htContactByAddress.Add(key, contact);
+            }
+        }
+
+        // Null or blank addresses give null, so they are never used as keys.
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            string key = address.Trim().ToLowerInvariant();
+            return key.Length > 0 ? key : null;
+        }
+
+        /// <summary>
+        /// Looks a contact up by e-mail address, ignoring case and surrounding spaces.
+        /// Returns null when no contact owns the address.
+        /// </summary>
+        public static ContactItem FindContactByAddress(string address)
+        {
+            string key = NormalizeAddress(address);
+            if (key == null)
+                return null;
+
+            return (ContactItem)_htContactByAddress[key];
         }
 
         // 把联系人的姓名作检索用的标识
         public static void BuildContactLookupTable()
         {
-            // A rebuild also discards contacts that were added earlier from Active Directory.
+            // A rebuild also discards contacts that were added earlier from Active Directory,
+            // from both the name table and the address index.
             _htContact = new Hashtable();
+            _htContactByAddress = new Hashtable();
 
             NameSpace nameSpace = Globals.ThisAddIn.Application.GetNamespace("mapi");
             MAPIFolder folder = nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
@@ -66,6 +112,7 @@
             ArrayList contacts = new ArrayList();
             string contactName = null;
             ContactItem foundContact = null;
+            string recipientName;
             bool isResolvedFromActiveDirectory;
             int bracketPos;
             string[] nameParts;
@@ -79,24 +126,35 @@
                 }
 
                 // A recipient whose display name equals its address has no separate name that
-                // could be looked up.
+                // could be looked up, so its contact can only be found through the address. The
+                // FullName of that contact then stands in for the missing name.
+                foundContact = null;
                 if (recipient.Name == recipient.Address)
                 {
-                    errorMsg.Append(string.Format("Name is required for the contact \"{0}\".", recipient.Name));
-                    continue;
-                }
-
-                if ((recipient.Name == Properties.Settings.Default.DisplayName) ||
-                    (recipient.Name == EmailAccount.GetUserNameWithoutDomainPrefix()))
+                    foundContact = FindContactByAddress(recipient.Address);
+                    if ((foundContact == null) || string.IsNullOrEmpty(foundContact.FullName))
+                    {
+                        errorMsg.Append(string.Format("Name is required for the contact \"{0}\".", recipient.Name));
+                        continue;
+                    }
+                }
+
+                recipientName = foundContact != null ? foundContact.FullName : recipient.Name;
+                if ((recipientName == Properties.Settings.Default.DisplayName) ||
+                    (recipientName == EmailAccount.GetUserNameWithoutDomainPrefix()))
                 {
                     errorMsg.Append("Contact is yourself.");
                     continue;
                 }
 
                 // An address starting with "/" is treated as coming from the directory, and such a
-                // name is used whole.
+                // name is used whole, as is the FullName of a contact already found by address.
                 isResolvedFromActiveDirectory = recipient.Address.StartsWith("/");
-                if (isResolvedFromActiveDirectory)
+                if (foundContact != null)
+                {
+                    contactName = foundContact.FullName;
+                }
+                else if (isResolvedFromActiveDirectory)
                 {
                     contactName = recipient.Name;
                 }
@@ -109,34 +167,45 @@
                     contactName = bracketPos > 0 ? recipient.Name.Substring(0, bracketPos) : recipient.Name;
                 }
 
-                if(UsedContacts.ContainsKey(contactName))
+                if ((foundContact == null) && UsedContacts.ContainsKey(contactName))
                 {
                     foundContact = (ContactItem)UsedContacts[contactName];
                 }
-                else
-                {
-                    // Only directory addresses are searched in Active Directory; other names
-                    // missing from the table are rejected.
+                else if (foundContact == null)
+                {
                     if (!isResolvedFromActiveDirectory)
                     {
-                        errorMsg.Append(string.Format("Cannot find the contact \"{0}\" in active directory.", recipient.Name));
-                        continue;
+                        // Other names missing from the table are looked up by e-mail address, so a
+                        // contact saved under another name is still found. Its own FullName, when
+                        // it has one, replaces the derived name and feeds the name parts below.
+                        foundContact = FindContactByAddress(recipient.Address);
+                        if (foundContact == null)
+                        {
+                            errorMsg.Append(string.Format("Cannot find the contact \"{0}\" in active directory.", recipient.Name));
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(foundContact.FullName))
+                            contactName = foundContact.FullName;
                     }
-
-                    foundContact = ActiveDirectory.FindContactInAD(recipient);
-                    if (foundContact == null)
+                    else
                     {
-                        errorMsg.Append(string.Format("Name \"{0}\" is not in your contcat list.", recipient.Name));
-                        continue;
+                        // Only directory addresses are searched in Active Directory.
+                        foundContact = ActiveDirectory.FindContactInAD(recipient);
+                        if (foundContact == null)
+                        {
+                            errorMsg.Append(string.Format("Name \"{0}\" is not in your contcat list.", recipient.Name));
+                            continue;
+                        }
+                        // FullName is overwritten with the derived name before caching, so that
+                        // name becomes the table key.
+                        foundContact.FullName = contactName;
+                        AddOneEntryIntoContactLookupTable(foundContact);   // 这样以免下次又得上AD 中去查询该联系人
                     }
-                    // FullName is overwritten with the derived name before caching, so that name
-                    // becomes the table key.
-                    foundContact.FullName = contactName;
-                    AddOneEntryIntoContactLookupTable(foundContact);   // 这样以免下次又得上AD 中去查询该联系人
                 }
 
                 // The name parts overwrite the found contact's fields, also for contacts taken
-                // from the table. One word fills FirstName and two words fill first and last.
+                // from the table or found by address. One word fills FirstName and two words
+                // fill first and last.
                 // Three or more use the first, second and last words, so "A B C D" gives first A,
                 // middle B and last D.
                 nameParts = contactName.Split(new char[] { ' ' });
